Tasks that pick cards by card type always drop cards marked Default, and nothing on the task can change that. A graph that needs the default cards of a type, either alongside the others or on their own, cannot get them from these tasks, even with a condition that would match them. Let a designer choose, per task, whether default cards are left out, allowed in, or the only ones selected. Leaving them out must stay the standard behaviour, so existing graphs select the same cards. When a task departs from that, its summary text should say so.

The rule about default cards is hard-wired. In CheckConditions, once the base checks and the card type comparison pass, a card whose CardData.Default is true is rejected outright. Neither the task's fields nor the condition has any say in it, because the condition runs after that rejection. A designer can write a condition that matches a default card perfectly and it is never even asked about that card.

That makes the gap one of expressiveness, not a wrong result. Leaving default cards out is a sensible standard, and the header comment describes it as intended. What is missing is a way to say otherwise for one particular task, for example when a graph wants to hand out the basic cards of a type, or to draw from the whole pool of that type.

There are three useful answers to the question, not two: leave default cards out, let them in, or select nothing but them. A boolean covers only the first two. To get the third, a designer would need a separate condition that tests the Default mark, and whether such a condition exists is something I would have to check. An enum with Exclude, Include and Only states all three directly, and it avoids a pair of booleans that could contradict each other.

The existing m_includeFallback is a BBParameter, so I consider wrapping the mode the same way. I decide against it. Which default cards a task selects reads to me as part of how the task is set up, not something that varies at run time, and a plain enum field keeps the serialized value simple. If someone later needs to drive it from the blackboard, that can be weighed then.

Compatibility rests on the standard value. Exclude is the first member with an explicit 0, and the field is initialised to it. Graphs saved before the field exists have no value for it, so they should load with Exclude and filter as they do now. I also give the other members explicit numbers and note that they must not be renumbered, since the setting ends up in saved graphs and a shuffled enum could silently change what a task selects.

The neighbouring m_includeFallback carries HideInInspector, which probably means a custom inspector draws it. I leave that attribute off the new field so that the standard task inspector can show it as a popup without further work. If an editor for these tasks draws every field by hand, it will need to draw this one too, and that is worth a look in the editor.

The filter itself moves into a small private method that takes the card and answers from the mode. Include accepts any card, Only returns the Default mark, and everything else returns its negation. The check keeps its position after the card type and before the condition. That matters for the comment above the checks, which promises that the condition is evaluated only for cards that survived the cheaper tests. The promise still holds, but its wording about cards not being Default has to refer to the mode instead.

Take a card of the right type with CardData.Default true that satisfies the condition. Today CheckConditions returns false for it before the condition is consulted. With the mode at Exclude the method returns !true, which is false, and the card is rejected exactly as before. With Include or Only it returns true, the condition is consulted, and the card is accepted.

Now take a card of the same type with CardData.Default false, also satisfying the condition. Today it is accepted. Exclude gives !false and Include gives true, so both still accept it, while Only returns the mark itself, false, and rejects it. Only therefore really narrows the selection to default cards instead of merely permitting them.

A value outside the three members is conceivable, for instance from a graph saved with a newer enum. I let it fall into the same branch as Exclude, so an unknown setting behaves like the standard one and default cards do not slip in unexpectedly. The summary text uses the same fallthrough, so what a task says and what it does cannot drift apart for such a value.

The summary is where a designer notices the setting when reading a graph. After the card type line I append either "Including default cards" or "Only default cards", and nothing at all for Exclude. Keeping the standard mode silent means every existing node reads as it does now, and only a task that departs from the norm gets an additional line.

Subclasses inherit all of this. GetMonsterCardsTask runs its own loops through CheckConditions, and GetTrialCardsForAdventureTask calls the base version from its override, so both pick up the mode without any change and keep today's results while it stays at Exclude. The signature of CheckConditions is untouched. One thing still has to be checked: if the base checks in GetCardsTask themselves refuse default cards in some situation, the mode cannot bring them back, because those checks run first. I keep that order, since the mode is meant to relax only this class's own rule.

A test should pin down the six combinations of mode and Default mark for a card of the matching type with no condition set. It should also confirm that a default card of another type is refused under Include and Only, and that under Include a failing condition still rejects a default card. A last check on the summary would assert that a fresh task mentions no default cards and that each of the other two modes contributes its own line.

@@ -1,8 +1,9 @@
 /*
  * Narrows GetCardsTask's card selection to the cards of one card type. A card must pass the base
- * checks, match CardType, not be marked Default, and pass the optional condition with the card as
- * its agent. The condition is also reported as a child task, and keywords are gathered from both
- * the card type and the condition.
+ * checks, match CardType, satisfy the default card mode, and pass the optional condition with the
+ * card as its agent. The mode leaves out cards marked Default unless the task is set to include
+ * them or to select nothing else. The condition is also reported as a child task, and keywords are
+ * gathered from both the card type and the condition.
  */
 using UnityEngine;
 using NodeCanvas.Framework;
@@ -13,6 +14,31 @@
 
 public abstract class GetCardsByConditionBaseTask : GetCardsTask, IKeywordOwner
 {
+    /// <summary>
+    /// How cards marked Default are treated. The values are saved with the graphs, so existing
+    /// members must not be renumbered.
+    /// </summary>
+    public enum DefaultCardMode
+    {
+        /// <summary>
+        /// Cards marked Default are left out.
+        /// </summary>
+        Exclude = 0,
+
+        /// <summary>
+        /// Cards marked Default are treated like any other card.
+        /// </summary>
+        Include = 1,
+
+        /// <summary>
+        /// Only cards marked Default are selected.
+        /// </summary>
+        Only = 2
+    }
+
+    // Graphs saved without this field keep leaving out the default cards.
+    public DefaultCardMode m_defaultCardMode = DefaultCardMode.Exclude;
+
     [SerializeField, HideInInspector]
     public BBParameter<bool> m_includeFallback = new BBParameter<bool>(true);
     [SerializeField, HideInInspector]
@@ -32,6 +58,7 @@
             string infoString = base.info;
 
             infoString += "\n<b>" + CardType + " Card</b>";
+            infoString = AppendDefaultCardModeInfo(infoString);
 
             if (m_condition != null)
             {
@@ -45,7 +72,7 @@
     protected override bool CheckConditions(Card a_card, List<Card> a_usedCards)
     {
         // The base checks run first and the condition runs last, so it is evaluated only for cards
-        // that already match the type and are not Default.
+        // that already match the type and the default card mode.
         if (!base.CheckConditions(a_card, a_usedCards))
         {
             return false;
@@ -54,7 +81,7 @@
         if (a_card.CardType != CardType)
             return false;
 
-        if (a_card.CardData.Default)
+        if (!MatchesDefaultCardMode(a_card))
             return false;
 
         if (m_condition != null && !m_condition.CheckCondition(Agent.Make(a_card), blackboard, nestedBlackboards))
@@ -64,6 +91,49 @@
 
         return true;
     }
+
+    #region Default Cards
+
+    /// <summary>
+    /// Tells whether the card passes the default card mode. Only the card's Default mark matters
+    /// here; the card type and the condition are checked separately.
+    /// </summary>
+    private bool MatchesDefaultCardMode(Card a_card)
+    {
+        switch (m_defaultCardMode)
+        {
+            case DefaultCardMode.Include:
+                return true;
+
+            case DefaultCardMode.Only:
+                return a_card.CardData.Default;
+
+            default:
+                // Exclude, and any value that is not a known mode.
+                return !a_card.CardData.Default;
+        }
+    }
+
+    /// <summary>
+    /// Returns the info text with a line about the default card mode. The text is returned
+    /// unchanged when default cards are left out, as that is the standard behaviour.
+    /// </summary>
+    private string AppendDefaultCardModeInfo(string a_info)
+    {
+        switch (m_defaultCardMode)
+        {
+            case DefaultCardMode.Include:
+                return a_info + "\nIncluding default cards";
+
+            case DefaultCardMode.Only:
+                return a_info + "\nOnly default cards";
+
+            default:
+                return a_info;
+        }
+    }
+
+    #endregion
 
     #region TaskHolder
 
